When a report has graphs, the report window captures them one at a time by bouncing between the UI and a background timer thread, and the report itself ends up loading from inside that hand-over. The sequence is hard to follow. Worse, an error while exporting a graph or loading the report afterwards comes out on the background thread, where it can take the whole application down. Capture should run as one ordered sequence on the UI thread, with errors surfacing there. Graph order, waiting times, image files and the finished report must stay as they are.

The graph capture is really a loop, but it is not written as one. PrepareGraph handles the graph at the front of graphvmCollection, starts a one-shot System.Threading.Timer and returns. The timer callback runs on a pool thread, goes back to the dispatcher through Invoke, exports the chart and calls PrepareGraph again. To see that this repeats, and where it stops, I have to follow two methods, a timer field and a queue that is shortened in one method while the image list grows in the other.

The shape also decides where errors go. Everything after the wait runs inside Helper.ApplicationCurrentDispatcher.Invoke, called from the pool thread. If that is the ordinary WPF dispatcher, which it probably is, an exception thrown inside the delegate travels back to the caller of Invoke. That caller is CallBackAfterFewSeconnds, which has no try block, so the exception ends up unhandled on a pool thread, and that terminates the process. An error handler the application keeps on its dispatcher never gets a chance to see it.

This covers more than the image export. When the queue is empty, PrepareGraph takes its else branch, swaps the mask for the viewer host, publishes GraphImages and calls LoadReport. For a report with graphs, that final call is always made from the last callback, so the whole report load runs within the same Invoke while the pool thread sits blocked. Any failure while the report loads therefore has the same bad ending as a failed chart export.

Two graphs show the present path. Say the first shows only the average and the second does not. The first is bound, the timer is set to 2000 ms, and the callback writes ChartImage0.png and calls PrepareGraph from inside the delegate. That binds the second graph with a 500 ms timer, whose callback writes ChartImage1.png and calls PrepareGraph a third time. The queue is now empty, so the report loads there, on the dispatcher but underneath a waiting pool thread.

What I want is the same steps in the same order, written as a loop that waits without blocking. That is what await gives me. PrepareGraph becomes CaptureGraphs, an async method whose outer if turns into a while over the same queue. Where it used to start a timer it awaits Task.Delay with the same 2000 or 500, then calls ExportGraph and goes round again. The step that reveals the viewer and publishes the image paths follows the loop instead of living in an else branch.

For the same two graphs, the new flow waits 2000 ms and writes ChartImage0.png, waits 500 ms and writes ChartImage1.png, then leaves the loop. With a temp path of C:\Temp\ the first entry in GraphImages is file:\\\C:\Temp\\ChartImage0.png both before and after, doubled backslash included, because I keep the concatenation exactly as it stands. The report definition probably just receives these strings, so I have no reason to tidy them.

The failing case is where the two differ. Suppose ChartImage0.png already exists and another process holds it open, so File.Delete throws an IOException. Today that exception crosses Invoke and ends the process. In the new flow it leaves ExportGraph, faults the task of CaptureGraphs, is rethrown by the await in maskovergraph_Loaded and, since that handler is async void, is raised on the dispatcher. There the application's own handling applies. LoadReport does not run in that case and the mask stays up, which is honest: there is no complete set of images to show.

I considered a DispatcherTimer, which would also keep everything on the UI thread. It would still split the work between a method and a tick handler, with the timer in a field and the loop hidden in mutual calls, so it cures the error path but not the readability. Wrapping the callback in a try block would be smaller still, but it would need its own way of reporting the failure and would leave the report loading beneath a blocked pool thread.

The await must resume on the right thread, because ExportGraph touches chartWithLegend. maskovergraph_Loaded is a Loaded handler, so it runs on the window's dispatcher, and WPF installs a synchronization context there that await captures. The old callback reached the same controls through the application dispatcher, which only works if the window lives on that thread, so dropping the explicit Invoke loses nothing. I deliberately do not call ConfigureAwait(false) anywhere in this flow.

I keep CommandHelper.DoEvents at ContextIdle before the wait. The delay alone might seem to be enough, but the present code lets the dispatcher drain first and only then starts counting, and a chart that binds slowly could be exported half drawn if the count started earlier. The value of average is also still read before that drain, as it is now. The view model is still dequeued before the wait too, so the queue holds the same graphs at each point.

In maskovergraph_Loaded the two branches now share their ending. With graphs it awaits CaptureGraphs and then calls LoadReport; without graphs it goes straight to LoadReport. That puts the rule that the report loads after the last image in one visible place. A side effect is that a load error in the case without graphs also passes through the async handler. It is raised on the dispatcher just as before, only posted rather than thrown directly out of the event.

ExportGraph keeps the body of the old delegate: the numbered name from graphImages.Count, the deletion of a stale file, the export and the file prefix. It no longer decides what happens next, which is the point. waitTimer has no purpose left and goes away, taking the dispose-and-clear code with it. The queue stays a field, with its comment pointing at the renamed method, and the overview at the top of the file has to describe the awaited loop instead of the timer.

Two limits are worth stating. Nothing in the loop checks whether the window is still open during a wait, and that is equally true of the timer version, so I leave it for separate consideration. Also, async methods and Task.Delay need .NET 4.5 or later. The existing Invoke call takes a bare lambda, which suggests the project already targets that, but the target framework should be checked in the project settings before building.

A test should open the window with a header holding one average-only graph and one ordinary graph, and check that GraphImages has two entries in graph order, ending in ChartImage0.png and ChartImage1.png, before the report data is requested. A second case should hold ChartImage0.png open and check that the exception arrives at the dispatcher's unhandled exception event and that no report data is requested. A third, with an export timestamp but no graphs, should confirm that the report still loads straight from the mask's Loaded event.

@@ -1,9 +1,9 @@
 /*
  * Shows a plugin's report in a hosted report viewer, first turning each graph view model from the
  * report header into a PNG that the report can show. With graph data, the mask's Loaded event
- * starts a loop. PrepareGraph binds the next view model to the chart and starts a one-shot timer.
- * The timer callback exports the chart on the dispatcher and calls PrepareGraph again, until the
- * queue is empty and LoadReport runs. Without graphs, LoadReport runs from the window's or the
+ * awaits CaptureGraphs, a loop on the dispatcher that binds the next view model to the chart, gives
+ * it time to draw and exports it, until the queue is empty. LoadReport runs after that, and errors
+ * surface on the dispatcher. Without graphs, LoadReport runs from the window's or the
  * mask's Loaded event. When an export timestamp is set, LoadReport also writes a PDF at once, and
  * an Excel file after the viewer's first rendering completes.
  */
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using Microsoft.Reporting.WinForms;
@@ -37,12 +38,7 @@
         private List<string> graphImages;
         private Dictionary<Type, IEnumerable<ReportDataBase>> rows;
         /// <summary>
-        /// One-shot timer between binding a graph and exporting it; disposed and cleared when it
-        /// fires.
-        /// </summary>
-        private System.Threading.Timer waitTimer;
-        /// <summary>
-        /// Graphs still to be rendered, consumed from the front by PrepareGraph.
+        /// Graphs still to be rendered, consumed from the front by CaptureGraphs.
         /// </summary>
         private List<GraphAreaViewModel> graphvmCollection;
         private PluginViewModelBase parent;
@@ -148,30 +144,28 @@
             this.host.Dispose();
         }
         /// <summary>
-        /// Entry point of the graph loop; it copies the header's graph list so the header's own
-        /// list is not consumed by RemoveAt in PrepareGraph.
-        /// </summary>
-        private void maskovergraph_Loaded(object sender, RoutedEventArgs e)
+        /// Captures the graphs, if there are any, and then loads the report. It copies the header's
+        /// graph list so the header's own list is not consumed by RemoveAt in CaptureGraphs.
+        /// </summary>
+        private async void maskovergraph_Loaded(object sender, RoutedEventArgs e)
         {
             if (reportHeaderObject.ReportGraphData != null && reportHeaderObject.ReportGraphData.Count > 0)
             {
                 this.graphImages = new List<string>();
                 this.graphvmCollection = new List<GraphAreaViewModel>();
                 this.graphvmCollection.AddRange(this.reportHeaderObject.ReportGraphData);
-                this.PrepareGraph();
-            }
-            else
-            {
-                this.LoadReport();
-            }
-        }
-        /// <summary>
-        /// Handles one graph per call, or finishes the loop when the queue is empty; each call with
-        /// graphs left ends by starting the timer whose callback calls back here.
-        /// </summary>
-        private void PrepareGraph()
-        {
-            if (this.graphvmCollection.Count > 0)
+                await this.CaptureGraphs();
+            }
+            this.LoadReport();
+        }
+        /// <summary>
+        /// Shows and exports the queued graphs one after another, then swaps the chart area for the
+        /// viewer host and publishes the image paths. Every step runs on the dispatcher; only the
+        /// waiting time between showing and exporting is given back to it.
+        /// </summary>
+        private async Task CaptureGraphs()
+        {
+            while (this.graphvmCollection.Count > 0)
             {
                 this.chartControl.DataContext = this.graphvmCollection[0];
                 // The legend is as wide as the widest suggested session header width. Anything
@@ -213,59 +207,43 @@
                     this.graphvmCollection[0].ChartLoaded = true;
                 }
                 var average = this.graphvmCollection[0].ShowAverageGraphOnly;
-                // The view model is dequeued before the wait, so the next PrepareGraph call sees
+                // The view model is dequeued before the wait, so the next pass of the loop sees
                 // the following graph.
                 this.graphvmCollection.RemoveAt(0);
                 CommandHelper.DoEvents(System.Windows.Threading.DispatcherPriority.ContextIdle);
                 // The export happens only after the dispatcher has drained to ContextIdle and this
-                // one-shot timer has elapsed: 2000 ms when only the average graph is shown, 500 ms
-                // otherwise.
-                this.waitTimer = new System.Threading.Timer(this.CallBackAfterFewSeconnds, null, average ? 2000 : 500, System.Threading.Timeout.Infinite);
-            }
-            else
-            {
-                // All graphs are captured: hide the chart area and mask, show the viewer host, and
-                // publish the image paths on the header before the report loads and reads them.
-                this.chartBorder.Visibility = Visibility.Collapsed;
-                this.LegendControl.Visibility = Visibility.Collapsed;
-                this.maskOverGraph.Visibility = Visibility.Collapsed;
-                this.host.Visibility = Visibility.Visible;
-                this.reportHeaderObject.GraphImages = this.graphImages.ToArray();
-                CommandHelper.DoEvents(System.Windows.Threading.DispatcherPriority.Background);
-                this.LoadReport();
-            }
-        }
-        /// <summary>
-        /// Runs on a thread-pool thread, so the chart export is marshalled onto the application
-        /// dispatcher.
-        /// </summary>
-        private void CallBackAfterFewSeconnds(object state)
-        {
-            // Disposing the timer stops it from ever firing again; the field is cleared for the
-            // next PrepareGraph call.
-            if (this.waitTimer != null)
-            {
-                this.waitTimer.Dispose();
-                this.waitTimer = null;
-            }
-            Helper.ApplicationCurrentDispatcher.Invoke(() =>
-            {
-                // Each graph gets its own temp file name, numbered by its position, and a stale
-                // file of that name is deleted first. graphImages holds only the path, and each
-                // entry points at its own file.
-                var sourceImage = System.IO.Path.GetTempPath() + "\\ChartImage" + this.graphImages.Count + ".png";
-                if (File.Exists(sourceImage))
-                {
-                    File.Delete(sourceImage);
-                }
-                this.chartWithLegend.ExportToImage(sourceImage, GraphicsFileFormat.PNG);
-                // The path gets a file: prefix and three backslashes so the report can load it as
-                // an external image, which LoadReport allows through EnableExternalImages.
-                string image = "file:\\\\\\" + sourceImage;
-                this.graphImages.Add(image);
-                // Continues the loop from inside the dispatcher call.
-                PrepareGraph();
-            });
+                // wait has elapsed: 2000 ms when only the average graph is shown, 500 ms
+                // otherwise. The dispatcher is free to draw meanwhile, and the loop resumes on it.
+                await Task.Delay(average ? 2000 : 500);
+                this.ExportGraph();
+            }
+            // All graphs are captured: hide the chart area and mask, show the viewer host, and
+            // publish the image paths on the header before the report loads and reads them.
+            this.chartBorder.Visibility = Visibility.Collapsed;
+            this.LegendControl.Visibility = Visibility.Collapsed;
+            this.maskOverGraph.Visibility = Visibility.Collapsed;
+            this.host.Visibility = Visibility.Visible;
+            this.reportHeaderObject.GraphImages = this.graphImages.ToArray();
+            CommandHelper.DoEvents(System.Windows.Threading.DispatcherPriority.Background);
+        }
+        /// <summary>
+        /// Writes the graph now shown, with its legend, to a PNG and records its path. Touches the
+        /// chart controls, so it must be called on the dispatcher.
+        /// </summary>
+        private void ExportGraph()
+        {
+            // Each graph gets its own temp file name, numbered by its position, and a stale
+            // file of that name is deleted first. graphImages holds only the path, and each
+            // entry points at its own file.
+            var sourceImage = System.IO.Path.GetTempPath() + "\\ChartImage" + this.graphImages.Count + ".png";
+            if (File.Exists(sourceImage))
+            {
+                File.Delete(sourceImage);
+            }
+            this.chartWithLegend.ExportToImage(sourceImage, GraphicsFileFormat.PNG);
+            // The path gets a file: prefix and three backslashes so the report can load it as
+            // an external image, which LoadReport allows through EnableExternalImages.
+            this.graphImages.Add("file:\\\\\\" + sourceImage);
         }
         /// <summary>
         /// Builds one data set per report data type from the plugin's service, binds them to the
